Auswahlfeld always offers its complete list of entries, and the only way to find one is to scroll. With long lists, grouped ones especially, that is slow.

Let a dialog ask for a text search on the field once the list reaches a length the dialog chooses. Typing should narrow the offered entries by name or group name, ignoring case and word order. The current choice must stay in the list even when it does not match, and a search without hits must say so. Fields that do not ask for the search must render and behave as they do today.

Today the rendering has two branches. With group names it walks Gruppenfolge and writes optgroups; without them it loops over Eintraege and writes one option per entry. Both branches always take the complete Eintraege, so a list of two hundred entries produces two hundred options and the user has to scroll through them. Nothing in between could narrow the offer.

A caller could filter the entries before passing them in, but then every dialog would need its own text field, its own matching rule and its own care for the current choice. That last point is easy to get wrong: if the filtered list no longer contains the chosen Id, the select has no option that matches its value. The component knows Auswahl, Eintraege and Gruppen together, so the search belongs here.

I also consider leaving all options in place and marking the misses as hidden. I decide against it, because not every browser honours hidden on an option, and because an optgroup whose options are all hidden would still show its heading. If the misses are simply not rendered, the groups follow by themselves.

The search has to be opt-in. ZonenInspektorGeometrie and ImportKonflikteDialog both open this component, and neither should suddenly get an additional input. I therefore add an optional threshold, SucheAb, which is null by default. The comparison of Eintraege.Count with a null threshold is false, so without a value there is no input and SichtbareEintraege returns Eintraege itself. The loops then run over the same list in the same order as now.

A threshold suits this better than a plain switch. The length of a list often depends on the data, and a search next to four entries is only clutter. With SucheAb set to 20, a list of 19 entries stays plain and a list of 20 gets the input. The same property decides whether the typed text is applied. If the list later shrinks below the threshold, the input disappears and its text stops filtering, so no invisible filter can remain active.

For the matching I split the text at spaces and require every word to occur in the entry's name or in its group name, compared with CurrentCultureIgnoreCase. Word order is then irrelevant, and typing a group name brings up the whole group. Text that consists only of spaces yields no words and leaves the list complete. Matching only the beginning of the name would be simpler, but it fails for names whose distinguishing part comes last.

As an example I take the entries 1 "Keller Nord", 2 "Dachboden" and 3 "Keller Süd" without groups, with Auswahl 1 and SucheAb 3. The present lines write the options 1, 2 and 3, whatever the user is looking for. With the new lines, the text "süd kell" matches only entry 3, and entry 1 stays because it is the choice, so the options are 1 and 3. The text "xyz" matches nothing, so only option 1 remains, followed by the disabled option "Keine Treffer".

Keeping the chosen entry is deliberate. Typing in the search must not change the choice, neither in the component nor in what the browser displays. If the chosen option vanished, the select would show something that disagrees with Auswahl. The price is one entry in the list that does not match the text. I count it separately from the hits, so that it does not suppress the message for an unsuccessful search. That message is a disabled option, which the user cannot pick.

Groups need a closer look. Gruppenfolge merges only consecutive entries with the same group, and its comment gives the example of Ids 1, 2, 3, 4 with groups A, A, none, A, where A appears twice. If the search drops entry 3, the entries 1, 2 and 4 become neighbours and form a single run of A. I think that is the right result, since a heading repeated around a gap nobody sees would only confuse. It follows from passing the visible entries into Gruppenfolge instead of letting it read Eintraege. I extend the comment accordingly, because its sentence about an empty Eintraege would otherwise no longer be accurate.

Both the search and Gruppenfolge now need the group name of an entry. The lookup currently sits inline in the loop, so I move it into GruppeVon and call it from both places. The rule stays the same: no dictionary or no entry in it means no group. Duplicating the condition would invite a state in which the heading and the search disagree about an entry's group.

The position of the input matters as well. The whole field is wrapped in a label, and a label belongs to the first control inside it. If the search came first, a click on the caption would focus the search and the select would lose its label. I therefore place the input after the select, in the same row, and give it its own aria-label from Suchtext. It reuses the class epos-eingabe, so it needs no new style name, although the width of two controls in one row still has to be checked in the real layout. It also follows Aktiv, because a search on a locked field is pointless.

I listen to oninput, so the list follows each keystroke rather than waiting until the input loses focus. The value is bound to _suchbegriff, and SetUpdatesAttributeName tells Blazor that this event updates the value attribute. Without that call, a slow round trip could write an older text back over what the user has typed in the meantime. BeiSuche only stores the text. It does not touch Auswahl or raise AuswahlChanged, so a parent notices nothing of the search.

I leave the text in place after a choice. Clearing it would look tidy, but someone who moves through the hits with the arrow keys may trigger a change with every step, and the list would jump back to full length after the first one. Since the text remains readable in the input, the user can see why the list is short and can empty it again.

Tests should first pin down that a field without SucheAb renders no input and offers all entries in the given order. Next come the threshold at exactly the entry count and one above it, a search with two words in reversed order, and a hit through the group name alone. Further cases are a chosen entry that does not match but stays, the disabled message when nothing matches, and the A, A, none, A list collapsing to one optgroup once entry 3 is filtered out. One more should confirm that typing never raises AuswahlChanged. For such tests the input carries the Pruefanker with the suffix "-suche", provided the field has one. How the browser treats the displayed choice while options are exchanged is best checked by hand.

@@ -3,7 +3,7 @@
 namespace EPOS.UI.Standards;
 /// <summary>
 /// Ein Auswahlfeld mit Bezeichnung, wahlweise gruppierten und gesperrten
-/// Einträgen.
+/// Einträgen und einer Suche für lange Auswahlangebote.
 /// </summary>
 public class Auswahlfeld : ComponentBase
 {
@@ -63,6 +63,27 @@
     /// Die Hinweise zu nicht gesperrten Einträgen.
     /// </summary>
     [Parameter] public IReadOnlyDictionary<int, string>? Eintragstitel { get; set; }
+
+    /// <summary>
+    /// Die Anzahl der Einträge, ab der ein Suchfeld neben der Auswahl steht.
+    /// Null, wenn es keine Suche gibt.
+    /// </summary>
+    [Parameter] public int? SucheAb { get; set; }
+
+    /// <summary>
+    /// Der Text im leeren Suchfeld, zugleich dessen Name für Bildschirmleser.
+    /// </summary>
+    [Parameter] public string Suchtext { get; set; } = "Suchen";
+
+    /// <summary>
+    /// Der Text, der bei einer Suche ohne Treffer in der Liste steht.
+    /// </summary>
+    [Parameter] public string TrefferlosText { get; set; } = "Keine Treffer";
+
+    private string _suchbegriff = "";
+
+    // Without SucheAb the comparison is false, so there is no search.
+    private bool SucheSichtbar => Eintraege.Count >= SucheAb;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,11 +125,13 @@
             builder.CloseElement();
         }
 
-        // Optgroups are built only when Gruppen has entries. Otherwise all entries are listed flat
-        // in the given order.
+        var sichtbar = SichtbareEintraege(out var trefferlos);
+
+        // Optgroups are built only when Gruppen has entries. Otherwise the visible entries are
+        // listed flat in the given order.
         if (Gruppen is { Count: > 0 })
         {
-            foreach (var (gruppenname, gruppe) in Gruppenfolge())
+            foreach (var (gruppenname, gruppe) in Gruppenfolge(sichtbar))
             {
                 // A run of entries without a group is emitted as bare options, outside any
                 // optgroup.
@@ -134,34 +157,61 @@
         }
         else
         {
-            foreach (var eintrag in Eintraege)
+            foreach (var eintrag in sichtbar)
             {
                 builder.AddContent(23, Option(eintrag));
             }
+        }
+
+        // Tells a search without hits apart from an empty list. The option is disabled, so it
+        // cannot be chosen.
+        if (trefferlos)
+        {
+            builder.OpenElement(31, "option");
+            builder.AddAttribute(32, "disabled", true);
+            builder.AddContent(33, TrefferlosText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        if (SucheSichtbar)
+        {
+            // A label belongs to the first control inside it. The search therefore follows the
+            // select and brings its own aria-label.
+            builder.OpenElement(34, "input");
+            builder.AddAttribute(35, "data-pruefanker", string.IsNullOrEmpty(Pruefanker) ? null : Pruefanker + "-suche");
+            builder.AddAttribute(36, "class", "epos-eingabe");
+            builder.AddAttribute(37, "type", "search");
+            builder.AddAttribute(38, "placeholder", Suchtext);
+            builder.AddAttribute(39, "aria-label", Suchtext);
+            builder.AddAttribute(40, "disabled", !Aktiv);
+            builder.AddAttribute(41, "value", _suchbegriff);
+            builder.AddAttribute(42, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiSuche));
+            // Keeps a late render from overwriting text typed in the meantime.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
     }
 
     /// <summary>
     /// Die Einträge in Anzeigereihenfolge, zusammengefasst zu Folgen
     /// derselben Gruppe.
     /// </summary>
-    private IEnumerable<(string? Gruppenname, List<(int Id, string Name)> Eintaege)> Gruppenfolge()
+    private IEnumerable<(string? Gruppenname, List<(int Id, string Name)> Eintaege)> Gruppenfolge(
+        IReadOnlyList<(int Id, string Name)> eintraege)
     {
         // Only consecutive entries of the same group are merged. For example, Ids 1,2,3,4 with
-        // groups A,A,none,A give (A,[1,2]), (null,[3]), (A,[4]), so group A appears twice. An
-        // empty Eintraege yields nothing.
+        // groups A,A,none,A give (A,[1,2]), (null,[3]), (A,[4]), so group A appears twice. If the
+        // search drops Id 3, the result is the single run (A,[1,2,4]). An empty list yields
+        // nothing.
         List<(int, string)>? eintaeg = null;
         string? gruppename = null;
-        foreach (var eintrag in Eintraege)
-        {
-            var zusammen = Gruppen is not null
-                           && Gruppen.TryGetValue(eintrag.Id, out var zu)
-                           ? zu
-                           : null;
+        foreach (var eintrag in eintraege)
+        {
+            var zusammen = GruppeVon(eintrag.Id);
             // Checking eintaeg for null makes the first entry start a new run, even when its group
             // is null and matches the initial gruppename.
             if (eintaeg is not null && zusammen == gruppename)
@@ -184,6 +234,58 @@
         {
             yield return (gruppename, eintaeg);
         }
+    }
+
+    private string? GruppeVon(int id) =>
+        Gruppen is not null && Gruppen.TryGetValue(id, out var gruppe)
+            ? gruppe
+            : null;
+
+    /// <summary>
+    /// Die Einträge, die zur Suche passen, und der gewählte Eintrag. Ohne
+    /// Suche alle Einträge.
+    /// </summary>
+    private IReadOnlyList<(int Id, string Name)> SichtbareEintraege(out bool trefferlos)
+    {
+        trefferlos = false;
+        var woerter = SucheSichtbar
+            ? _suchbegriff.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+        if (woerter.Length == 0)
+        {
+            return Eintraege;
+        }
+
+        trefferlos = true;
+        var sichtbar = new List<(int Id, string Name)>();
+        foreach (var eintrag in Eintraege)
+        {
+            var passt = PasstZurSuche(eintrag, woerter);
+            if (passt)
+            {
+                trefferlos = false;
+            }
+
+            // The chosen entry always stays, so the select never loses the option it shows. It
+            // does not count as a hit.
+            if (passt || Auswahl == eintrag.Id)
+            {
+                sichtbar.Add(eintrag);
+            }
+        }
+
+        return sichtbar;
+    }
+
+    /// <summary>
+    /// Ob jedes Suchwort im Namen oder im Gruppennamen des Eintrags vorkommt.
+    /// </summary>
+    private bool PasstZurSuche((int Id, string Name) eintrag, string[] woerter)
+    {
+        var gruppe = GruppeVon(eintrag.Id) ?? "";
+        return woerter.All(wort =>
+            eintrag.Name.Contains(wort, StringComparison.CurrentCultureIgnoreCase)
+            || gruppe.Contains(wort, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private RenderFragment Option((int Id, string Name) eintrag) => builder =>
@@ -232,6 +334,9 @@
             : null;
     }
 
+    // The search narrows only the list. Auswahl stays as it is.
+    private void BeiSuche(ChangeEventArgs e) => _suchbegriff = e.Value?.ToString() ?? "";
+
     private Task BeiAuswahl(ChangeEventArgs e)
     {
         // If Zahlen.GanzzahlParsen fails, the choice becomes null, meaning no selection.
